AxisDefinition can only interpret a display position against the rectangle its own DisplayObject currently holds. A caller working with an axis laid out in another rectangle, such as a scaled copy, gets a wrong value, a wrong visibility answer or a wrong before/within/after answer, with no sign that anything is off. Callers should be able to say which rectangle the axis occupies when they use DisplayPositionToDisplayValue, GetValueDisplayUnits, IsPointVisible and GetPointLocationOnAxis. Calls that do not name a rectangle must keep their present results, including NaN from the two conversions on a disposed axis.

Four public methods here take a display position and say something about it: DisplayPositionToDisplayValue, GetValueDisplayUnits, IsPointVisible and GetPointLocationOnAxis. Each of them reads DisplayObject.Location itself, either into a local called displayRange or directly in its comparisons. The caller supplies the position but has no say in the rectangle that the position is measured against.

That is fine as long as the position comes from the layout that DisplayObject currently holds. It fails when the position belongs to another layout of the same axis, for example a larger copy for export. The axis can probably be drawn into a rectangle that the caller chooses, so the need to read positions back from such a rectangle is a natural one. Today the only way to do that is to rescale the position by hand first, and the caller then has to repeat the edge and direction rules that these methods already contain.

A concrete case shows the effect. Take a horizontal axis that is not inverted, whose DisplayObject.Location has Left 100 and Width 200, and a second layout of it with Left 0 and Width 800. Position 200 in the second layout is a quarter of the way along. The present DisplayPositionToDisplayValue sets min to 100 and span to 200, so it treats the position as (200 - 100) / 200, which is 0.5 of the range. With the second rectangle passed in, min is 0 and span is 800, and the fraction becomes 200 / 800, which is 0.25.

The two position tests go wrong in the same way. Position 600 lies inside the second layout, but the present IsPointVisible compares it with a right edge of 300 and returns false, and GetPointLocationOnAxis returns AfterAxis. Measured against the 0 to 800 rectangle, the answers are true and WithinAxis. None of the present results looks like an error, so a caller would not notice the mistake.

I want each of the four methods to have an overload that takes a RectangleF location, with the existing signature forwarding DisplayObject.Location to it. The mapping rules then stay in one body per method, and the two forms cannot drift apart. The name location also fits better than displayRange, because the value is now whatever the caller says the axis occupies, not something read from the display.

An optional parameter on the existing methods is the obvious alternative, but I reject it for two reasons. A RectangleF default can only be an empty rectangle, and an empty rectangle is a poor marker for "use the display", because a real layout can be collapsed to nothing. The class also implements several interfaces, and some of these methods probably satisfy members of them. Changing a signature could break that match, while an additional overload leaves it alone.

Another option is to assign DisplayObject a temporary location, call the method and restore the old value. That would turn a plain query into a change of layout state, and it could probably trigger repositioning along the way. A rectangle passed as an argument has no such side effect, so two layouts can be queried one after the other without either disturbing the other.

The order of the guards needs care in the forwarding methods. C# evaluates DisplayObject.Location before the overload starts, so a guard that lives only in the overload comes too late for a disposed axis, where reading DisplayObject may not be safe. The old form of DisplayPositionToDisplayValue therefore returns NaN for a disposed axis before it touches DisplayObject. The overload keeps its own check as well, because it can be called directly.

GetValueDisplayUnits has a wider guard: it returns NaN when ScaleCalculated is false or the axis is disposed. I repeat both conditions in its forwarding form, so that DisplayObject is still not read in either case. IsPointVisible and GetPointLocationOnAxis have no disposal check today. I do not give them one, since that would change their behaviour for a reason unrelated to the rectangle.

The direction rules must carry over exactly. In DisplayPositionToDisplayValue an inverted horizontal axis starts at location.Right with a negative span, and a normal vertical axis starts at location.Bottom with a negative span. With Bottom 400 and Height 300, position 250 still gives (250 - 400) / -300, which is 0.5. Only the source of the edges differs between the two forms, not the signs or the order of the branches.

GetValueDisplayUnits follows a different rule, and I keep it. It uses the raw rectangle edges and ignores inversion, so the smallest display coordinate always maps to the scale minimum. For a vertical axis with Y 100 and Height 300, displayMin is 100 and displayMax is 400, whichever way the scale runs. Callers may depend on that, so I only state it in the documentation of the new overload, where someone choosing between the two conversions will read it.

The position tests keep their inclusive bounds. A point exactly on location.Left or location.Right counts as visible and as WithinAxis. On a vertical axis, a position below location.Bottom is BeforeAxis and one above location.Top is AfterAxis, because Y grows downward. A rectangle with zero width or height gets no special handling: the conversions then divide by a zero extent, just as they do today for a display of that size, and the result is probably infinity or NaN. I prefer that to a new exception in only one of the two forms.

Existing callers do not have to change. GraphCursor, for instance, calls DisplayPositionToDisplayValue with graphRect.Bottom and AxisValueType.ActualValue, and that call still binds to the two-argument form. I put location directly after displayPosition, so the geometric arguments stand together and axisValueType remains last. The parameter types differ enough that no call can be ambiguous between the overloads. The new forms are available on AxisDefinition itself, and whether any of the interfaces should offer them as well is a separate question.

A test should first check that, for each method, the short form and the overload called with DisplayObject.Location agree, for horizontal and vertical axes and, in DisplayPositionToDisplayValue, for inverted scales too. It should then use a second rectangle, such as the 0 to 800 one above, and expect 0.25 of the range at position 200, and true and WithinAxis at position 600. Positions exactly on each edge belong in the set, since that is where an altered comparison would show. Finally, both conversions on a disposed axis should return NaN through either form, which pins down the guard order in the forwarding methods.

@@ -99,6 +99,23 @@
   /// <returns> </returns>
   public double DisplayPositionToDisplayValue(float displayPosition, AxisValueType axisValueType)
   {
+    // A disposed axis is answered here, before DisplayObject is read for the argument below.
+    if (AlreadyDisposed)
+      return double.NaN;
+
+    return DisplayPositionToDisplayValue(displayPosition, DisplayObject.Location, axisValueType);
+  }
+
+  /// <summary>
+  ///   Translate the DisplayPosition into the DisplayValue, for an axis that occupies the given location
+  /// </summary>
+  /// <param name="displayPosition"> The position, in the same coordinates as the location. </param>
+  /// <param name="location"> The rectangle that the axis occupies. </param>
+  /// <param name="axisValueType"></param>
+  /// <returns> The value, or NaN if no conversion is possible. </returns>
+  public double DisplayPositionToDisplayValue(float displayPosition, RectangleF location,
+    AxisValueType axisValueType)
+  {
     // NaN is returned when the axis is disposed, when no scale has been calculated, or when the
     // scale range is invalid.
     var displayValue = double.NaN;
@@ -107,7 +124,6 @@
 
     float min;
     float span;
-    var displayRange = DisplayObject.Location;
 
     // The min and span pairs make one formula serve all four layouts. Screen Y grows downward, so
     // a normal vertical axis starts at Bottom with a negative span. For example, with Bottom 400
@@ -116,28 +132,28 @@
     {
       if (!InvertedScale)
       {
-        min = displayRange.Left;
-        span = +displayRange.Width;
+        min = location.Left;
+        span = +location.Width;
       }
       else
       {
         // An inverted horizontal axis starts at the right edge and runs leftward, so its span is
         // the negative width.
-        min = displayRange.Right;
-        span = -displayRange.Width;
+        min = location.Right;
+        span = -location.Width;
       }
     }
     else
     {
       if (!InvertedScale)
       {
-        min = displayRange.Bottom;
-        span = -displayRange.Height;
+        min = location.Bottom;
+        span = -location.Height;
       }
       else
       {
-        min = displayRange.Top;
-        span = +displayRange.Height;
+        min = location.Top;
+        span = +location.Height;
       }
     }
 
@@ -189,13 +205,28 @@
   /// <returns> </returns>
   public double GetValueDisplayUnits(float displayPosition, AxisValueType axisValueType)
   {
+    // Both cases are answered here, before DisplayObject is read for the argument below.
+    if (!ScaleCalculated || AlreadyDisposed)
+      return double.NaN;
+
+    return GetValueDisplayUnits(displayPosition, DisplayObject.Location, axisValueType);
+  }
+
+  /// <summary>
+  ///   Gets the value at a display position, for an axis that occupies the given location.
+  ///   Scale inversion is not taken into account.
+  /// </summary>
+  /// <param name="displayPosition"> The position, in the same coordinates as the location. </param>
+  /// <param name="location"> The rectangle that the axis occupies. </param>
+  /// <param name="axisValueType"></param>
+  /// <returns> The value, or NaN if no conversion is possible. </returns>
+  public double GetValueDisplayUnits(float displayPosition, RectangleF location, AxisValueType axisValueType)
+  {
     // NaN signals that no conversion is possible, rather than an exception.
     if (!ScaleCalculated || AlreadyDisposed)
       return double.NaN;
 
     double value;
-
-    var displayRange = DisplayObject.Location;
 
     float displayMin;
     float displayMax;
@@ -203,13 +234,13 @@
     // display coordinate always maps to the scale minimum.
     if (Horizontal)
     {
-      displayMin = displayRange.X;
-      displayMax = displayRange.X + displayRange.Width;
+      displayMin = location.X;
+      displayMax = location.X + location.Width;
     }
     else
     {
-      displayMin = displayRange.Y;
-      displayMax = displayRange.Y + displayRange.Height;
+      displayMin = location.Y;
+      displayMax = location.Y + location.Height;
     }
 
     var scaleMin = _scaling.CalculatedScaling.Min;
@@ -656,14 +687,25 @@
   /// <returns> if the displayPosition is Visible </returns>
   public bool IsPointVisible(float displayPosition)
   {
+    return IsPointVisible(displayPosition, DisplayObject.Location);
+  }
+
+  /// <summary>
+  ///   Checks if the displayPosition is Visible, for an axis that occupies the given location.
+  /// </summary>
+  /// <param name="displayPosition"> The position, in the same coordinates as the location. </param>
+  /// <param name="location"> The rectangle that the axis occupies. </param>
+  /// <returns> if the displayPosition is Visible </returns>
+  public bool IsPointVisible(float displayPosition, RectangleF location)
+  {
     bool pointVisible;
     // The bounds are inclusive, so points exactly on an edge count as visible.
     if (Horizontal)
-      pointVisible = (displayPosition >= DisplayObject.Location.Left) &&
-                     (displayPosition <= DisplayObject.Location.Right);
+      pointVisible = (displayPosition >= location.Left) &&
+                     (displayPosition <= location.Right);
     else
-      pointVisible = (displayPosition >= DisplayObject.Location.Top) &&
-                     (displayPosition <= DisplayObject.Location.Bottom);
+      pointVisible = (displayPosition >= location.Top) &&
+                     (displayPosition <= location.Bottom);
     return pointVisible;
   }
 
@@ -673,24 +715,35 @@
   /// </summary>
   public PointLocationOnAxis GetPointLocationOnAxis(float displayPosition)
   {
+    return GetPointLocationOnAxis(displayPosition, DisplayObject.Location);
+  }
+
+  /// <summary>
+  ///   Gets the point location (before Axis, withinAxis, afterAxis),
+  ///   for an axis that occupies the given location
+  /// </summary>
+  /// <param name="displayPosition"> The position, in the same coordinates as the location. </param>
+  /// <param name="location"> The rectangle that the axis occupies. </param>
+  public PointLocationOnAxis GetPointLocationOnAxis(float displayPosition, RectangleF location)
+  {
     PointLocationOnAxis pointLocation;
     if (Horizontal)
     {
       // Horizontal positions before Left count as before the axis. Vertically, because Y grows
       // downward, positions below Bottom count as before the axis.
-      if (displayPosition < DisplayObject.Location.Left)
+      if (displayPosition < location.Left)
         pointLocation = PointLocationOnAxis.BeforeAxis;
       else
-        pointLocation = displayPosition > DisplayObject.Location.Right
+        pointLocation = displayPosition > location.Right
           ? PointLocationOnAxis.AfterAxis
           : PointLocationOnAxis.WithinAxis;
     }
     else
     {
-      if (displayPosition > DisplayObject.Location.Bottom)
+      if (displayPosition > location.Bottom)
         pointLocation = PointLocationOnAxis.BeforeAxis;
       else
-        pointLocation = displayPosition < DisplayObject.Location.Top
+        pointLocation = displayPosition < location.Top
           ? PointLocationOnAxis.AfterAxis
           : PointLocationOnAxis.WithinAxis;
     }
